The annotation and outline test proves that the expected objects exist somewhere in the saved file, but not that they hang where a reader would look for them. Links are searched for in the text of every object, the page's annotation list is only counted, the second page carries no annotation at all, and a lookup that fits several objects silently takes the first. Make the test check that each annotation belongs to its own page, including a link on the second page, that ambiguous lookups fail, and that the outline reads as one consistent tree. All present checks must remain.

The test saves a document, has qpdf write it uncompressed, and looks objects up by a piece of their text. That proves that an object with the right content was written. It says much less about whether the object is attached to the right parent, and for annotations the attachment is half of the behaviour: a correct link that the wrong page lists is a broken link for anyone who opens the file.

The clearest gap is the string called all. It joins the bodies of every object in the file, and the hyperlink areas are asserted against it. A link with the right Rect and the right action satisfies those assertions wherever it hangs. The only statement about the page itself is the pattern that wants seven references in Annots, and that pattern does not care which objects they are.

A concrete case shows it. Suppose the first page's array names object 9 twice and leaves out the free-text annotation, which hangs on the second page instead. There are still seven references, so the present pattern matches, and the free-text lookup goes through the whole object table, so it succeeds too. With the lookup confined to what the page lists, collecting object 9 a second time throws at once, because a dictionary's Add refuses a key it already holds.

So I want the annotations read the way a viewer reads them: take the page object, take the references in its Annots array, and look only among those objects. The natural result type is another dictionary of number to body, because Find already accepts one. The lookups for the text and free-text annotations then change their first argument and nothing else, and the joined string can be built from the same smaller set.

I considered asserting the exact order of the seven references as well. The order probably follows the order of the calls, but the hyperlink areas come from the graphics object, and when they reach the page is something I would have to check in the library. Order is not what this test is about, so membership is enough and the test does not lean on a guess.

Find itself has a second weakness. It returns the first object that contains the text, so if two objects match, the test quietly depends on which one comes first in the file. I make it throw when a second match turns up, with the searched text in the message just as the present exception has it. The lookups in this test are each meant to describe one object, so the stricter rule fits them.

The open popup needs some care under that rule. Today it is found through /Open true, a flag that another annotation could reasonably carry too. Its rectangle, 300 692 420 752, identifies it better, so I look it up by that among the page's annotations. The existing pattern still runs on the result, and therefore still demands the open flag, the rectangle and the Popup subtype together.

The second page is the other hole. It is a destination, but no annotation is ever put on it, so nothing would notice if the library hung every annotation on the first page. I give it one link that goes back to the first page at y 50. On a 792-point page that destination should be written as /XYZ 0 742 0, by the same arithmetic that turns y 100 into 692. The rectangle 30, 400, 60, 20 is set directly, so I expect 30 400 90 420.

This makes the text /S /GoTo ambiguous, since two such actions now exist, and the strict Find would rightly reject it. The better route is to start at the link. The first page's go-to link has the rectangle 72, 300, 40, 10, which nothing checks at present; written unflipped it is 72 300 112 310. From that object I follow /A to the action, then require /S /GoTo and the existing destination. The old assertion that some object refers to the action is covered by this, because the number now comes out of that very reference.

Following a single reference is needed in several places: from note to popup, from link to action, and between outline items. A small helper that returns the number behind a key, or null when the key has no reference, serves them all. Null matters for the outline, where a missing /Next is the normal end of a list. Where a reference is required and absent, the dictionary lookup with null throws, so the test still fails.

For the web links I also count how many of the page's annotations use the URI action. Two areas and one drawn string should give three. The present assertions show that each of the three rectangles occurs, but would accept a fourth, stray link in place of some other annotation among the seven. The comparison includes the space after the reference, and the action number follows /A directly, so one action number cannot be mistaken for a longer one.

The outline assertions are good on what each item must contain, but apart from the one on /Count they are containment checks, so they cannot see what else should be absent. The one for B asks for its Parent and Prev; if B also had a /Next leading back to A, it would still pass. Walking from the root over First and Next, and comparing Parent, Prev and Last on the way, closes that. For this document the walk should give A (A1 (A1a, A1b), A2), B, which a failure message shows in readable form.

The walk must not hang on a broken file. If B points back to A, the second visit to A expects B as its Prev, while the first visit required none, so the comparison fails and the loop stops. A First that leads back to an ancestor fails on Parent in the same manner. A leaf has neither First nor Last, both come back null, and its subtree is the empty string. I also check that the catalog's Outlines entry leads to this root, and include A1b among the items that carry no Count, as it is a leaf like A1a.

I keep everything in the one test rather than splitting it. The value of this document is that all the pieces are saved together under a comma culture, and separate tests would each need their own file or a shared builder. The calls that build the first page stay as they are, the seven-reference pattern stays, and the new expectations are derived from rules the test already states, so a failure would point at the library's attachment of objects rather than at a new convention.

@@ -2,7 +2,8 @@
  * Builds a two-page document with text, popup, free-text, link and hyperlink annotations and a
  * nested outline, saves it under a decimal-comma culture, and checks it with qpdf. The assertions
  * read qpdf's uncompressed copy split into objects by number, so they follow references between
- * objects instead of relying on fixed object numbers.
+ * objects instead of relying on fixed object numbers. Annotations are looked up only among those
+ * that their page lists, and the outline is also walked as a tree from its root.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,15 +26,62 @@
 		}
 
 		/// <summary>
-		/// Returns the number of an object whose body contains part, and throws with part in the
-		/// message when none does.
+		/// Returns the number of the only object whose body contains part, and throws with part in
+		/// the message when none or more than one does.
 		/// </summary>
 		private static string Find(Dictionary<string, string> objects, string part)
 		{
+			string found = null;
 			foreach (KeyValuePair<string, string> o in objects)
 				if (o.Value.Contains(part))
-					return o.Key;
-			throw new System.Exception("no object with " + part);
+				{
+					if (found != null)
+						throw new System.Exception("more than one object with " + part);
+					found = o.Key;
+				}
+			if (found == null)
+				throw new System.Exception("no object with " + part);
+			return found;
+		}
+
+		/// <summary>The number of the object that key refers to in body, or null without one.</summary>
+		private static string Ref(string body, string key)
+		{
+			Match m = Regex.Match(body, key + @" (\d+) 0 R");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>The objects that the page with the given number lists in its Annots array.</summary>
+		private static Dictionary<string, string> Annots(Dictionary<string, string> objects, string pageNum)
+		{
+			Dictionary<string, string> annots = new Dictionary<string, string>();
+			Match list = Regex.Match(objects[pageNum], @"/Annots \[ ((\d+ 0 R )*)\]");
+			// Add throws when the page lists the same annotation twice.
+			foreach (Match m in Regex.Matches(list.Groups[1].Value, @"(\d+) 0 R"))
+				annots.Add(m.Groups[1].Value, objects[m.Groups[1].Value]);
+			return annots;
+		}
+
+		/// <summary>
+		/// The titles below an outline object in reading order, with children in parentheses.
+		/// Checks on the way that Parent, Prev and Last agree with the First and Next references.
+		/// </summary>
+		private static string Tree(Dictionary<string, string> objects, string parent)
+		{
+			List<string> titles = new List<string>();
+			string previous = null;
+			for (string num = Ref(objects[parent], "/First"); num != null; num = Ref(objects[num], "/Next"))
+			{
+				// These two also end a walk that would go round in a circle.
+				Assert.Equal(parent, Ref(objects[num], "/Parent"));
+				Assert.Equal(previous, Ref(objects[num], "/Prev"));
+				string title = Regex.Match(objects[num], @"/Title \((.*?)\)").Groups[1].Value;
+				string below = Tree(objects, num);
+				titles.Add(below == "" ? title : title + " (" + below + ")");
+				previous = num;
+			}
+			Assert.Equal(previous, Ref(objects[parent], "/Last"));
+			return string.Join(", ", titles);
 		}
 
 		[Fact]
@@ -60,6 +108,12 @@
 			link.Rect = new RectangleF(72, 300, 40, 10);
 			link.Action = go;
 			page.Annots.Add(link);
+			GotoAction back = new GotoAction(new Destination(page, 0, 50));
+			document.Add(back);
+			LinkAnnot backLink = new LinkAnnot();
+			backLink.Rect = new RectangleF(30, 400, 60, 20);
+			backLink.Action = back;
+			page2.Annots.Add(backLink);
 
 			Outline a = new Outline("A", new Destination(page, 0, 0), true);
 			document.Outlines.Content.Add(a);
@@ -87,22 +141,25 @@
 			// The Pages tree gives the numbers of the first and second page, in that order.
 			Match kids = Regex.Match(o[Find(o, "/Type /Pages")], @"/Kids \[ (\d+) 0 R (\d+) 0 R \]");
 			string pageNum = kids.Groups[1].Value, page2Num = kids.Groups[2].Value;
-			string textNum = Find(o, "/Subtype /Text"), text = o[textNum];
+			Dictionary<string, string> annots = Annots(o, pageNum);
+			string textNum = Find(annots, "/Subtype /Text"), text = o[textNum];
 			Assert.Contains("/Contents (Note text)", text);
 			Assert.Contains("/T (Author)", text);
 			// The position is given from the page top, and the 792-point page flips y: y 60 gives
 			// a top of 792 - 60 = 732, and the 32-point icon a bottom of 700.
 			Assert.Contains("/Rect [ 50 700 82 732 ]", text);
-			string popupNum = Regex.Match(text, @"/Popup (\d+) 0 R").Groups[1].Value;
+			string popupNum = Ref(text, "/Popup");
 			// A Rect set directly is written unflipped as x, y, x + width, y + height: 100, 500,
 			// 200, 100 gives 100 500 300 600.
 			Assert.Contains("/Parent " + textNum + " 0 R /Rect [ 100 500 300 600 ]", o[popupNum]);
-			Assert.Matches(@"/Open true .*/Rect \[ 300 692 420 752 \] /Subtype /Popup", o[Find(o, "/Open true")]);
-			string free = o[Find(o, "/Subtype /FreeText")];
+			string openNum = Find(annots, "/Rect [ 300 692 420 752 ]");
+			Assert.Matches(@"/Open true .*/Rect \[ 300 692 420 752 \] /Subtype /Popup", o[openNum]);
+			string free = o[Find(annots, "/Subtype /FreeText")];
 			// The de-DE culture must not turn 12.5 into 12,5.
 			Assert.Contains("/DA (1 0 0 rg /Helv 12.5 Tf)", free);
 			Assert.Contains("/Rect [ 100 552 250 592 ]", free);
-			string all = string.Join("|", o.Values);
+			// All annotations of the first page; a link that hangs elsewhere must not be found.
+			string all = string.Join("|", annots.Values);
 			string uri = Find(o, "/S /URI");
 			Assert.Contains("/URI (https://example.org/a)", o[uri]);
 			Assert.Contains("/A " + uri + " 0 R /Border [ 0 0 0 ] /C [ 0 0 0 ] /H /N /Rect [ 72 672 172 692 ]", all);
@@ -110,11 +167,20 @@
 			// The area around the drawn string depends on measured glyph widths, so its bottom and
 			// right edge are matched loosely; its top is 792 - 160 = 632.
 			Assert.Matches("/A " + uri + @" 0 R /Border \[ 0 0 0 \] /C \[ 0 0 0 \] /H /N /Rect \[ 72 620\.\d+ 1[34]\d(\.\d+)? 632 \]", all);
-			string goNum = Find(o, "/S /GoTo");
+			// Two areas and one drawn string, and no further link to the URI.
+			Assert.Equal(3, Regex.Matches(all, "/A " + uri + " 0 R ").Count);
+			// This Rect is set directly too, so 72, 300, 40, 10 gives 72 300 112 310.
+			string goNum = Ref(o[Find(annots, "/Rect [ 72 300 112 310 ]")], "/A");
+			Assert.Contains("/S /GoTo", o[goNum]);
 			// A destination at y 100 on the page becomes /XYZ 0 692 0.
 			Assert.Contains("/D [ " + page2Num + " 0 R /XYZ 0 692 0 ]", o[goNum]);
-			Assert.Contains("/A " + goNum + " 0 R", all);
 			Assert.Matches(@"/Annots \[ (\d+ 0 R ){7}\]", o[pageNum]);
+			// The second page lists only its own link, which leads back to y 50 on the first.
+			string backBody = Assert.Single(Annots(o, page2Num)).Value;
+			Assert.Contains("/Rect [ 30 400 90 420 ]", backBody);
+			string backNum = Ref(backBody, "/A");
+			Assert.Contains("/S /GoTo", o[backNum]);
+			Assert.Contains("/D [ " + pageNum + " 0 R /XYZ 0 742 0 ]", o[backNum]);
 
 			string root = Find(o, "/Type /Outlines"), na = Find(o, "/Title (A)"), na1 = Find(o, "/Title (A1)");
 			string na1a = Find(o, "/Title (A1a)"), na1b = Find(o, "/Title (A1b)"), na2 = Find(o, "/Title (A2)"), nb = Find(o, "/Title (B)");
@@ -129,7 +195,11 @@
 			Assert.Contains("/Parent " + na1 + " 0 R /Prev " + na1a + " 0 R", o[na1b]);
 			Assert.Contains("/Parent " + na + " 0 R /Prev " + na1 + " 0 R", o[na2]);
 			Assert.Contains("/Parent " + root + " 0 R /Prev " + na + " 0 R", o[nb]);
-			Assert.DoesNotContain("/Count", o[na2] + o[nb] + o[na1a]);
+			Assert.DoesNotContain("/Count", o[na2] + o[nb] + o[na1a] + o[na1b]);
+			// The catalog leads to the root, and the walk from there also notices references that
+			// should be absent, such as a Next on the last item.
+			Assert.Equal(root, Ref(o[Find(o, "/Type /Catalog")], "/Outlines"));
+			Assert.Equal("A (A1 (A1a, A1b), A2), B", Tree(o, root));
 		}
 	}
 }
